The line-of-sight and threat-dome snapshots each carry their own copy of the rules that compare a position and a distance range, and their own code for storing and copying those values. Only a comment on ThreatDomeValues says that the two must agree. A later correction to one class can therefore miss the other, and the same change would then be classified differently depending on the analysis. We want those rules and values defined once for both kinds. Existing classification results, the handling of items of the other kind, and the public members must stay as they are.

Both snapshot classes do the same job for the values they have in common. LineOfSightValues holds _startPosition, _minDistance and _maxDistance, and ThreatDomeValues holds _position, _minDistance and _maxDistance. Each constructor copies the three coordinates and the two distances, each UpdateValue copies the same five numbers again, and each class has its own MinDistance and MaxDistance getters.

The more serious duplication is in OperationType. In both classes it sets PositionXY when X or Y differs, and sets PositionZ only when Z differs and nothing has been recorded yet. It then looks at the distances: any difference after a position change becomes Multiple, and otherwise a changed minimum wins over a changed maximum. The two versions differ only in the local variable, the property names and one pair of parentheses.

The only thing that ties them together is the summary on ThreatDomeValues, which says that it follows the same comparison rules as LineOfSightValues. The compiler does not check a comment. If somebody adjusts the precedence in one class, the other keeps compiling and quietly returns a different InteractiveAnalysisOperationType for an equivalent change. That is the weakness I want to remove, and I want to do it without altering any result.

I put the shared state and rules in an abstract class, InteractiveAnalysisRangeItem, between InteractiveAnalysisItem and the two concrete classes. It owns the position and the distance range, exposes MinDistance and MaxDistance, and offers ComparePositionAndRange and CopyPositionAndRange to its subclasses. The rules about precedence are then documented next to the code that implements them.

I considered putting all of this in InteractiveAnalysisItem itself, but that class is purely a contract with two abstract methods and no state. The dock pane view model keeps its current item in a field of that type, so I prefer to leave the contract alone. I also considered a static helper that takes two points and four distances. It would share the comparison, but the fields, getters and copying would still exist twice, and a call with six similar arguments is easy to get wrong.

The check for the kind of item has to stay in the concrete classes. With a common base class, a threat dome and a line of sight could technically be compared with each other, because both have a position and a range. That must not happen, so each OperationType still tests for its own class first and returns WrongItemType otherwise. A null item fails the same `is` test and also still gives WrongItemType. The two helper methods are protected, so only subclasses can use them after making that check.

In ComparePositionAndRange I write the Z test as an else branch of the XY test. Today the Z test requires retVal to be None, and at that point retVal is None exactly when the XY test has failed, so the two forms are equivalent. For the distances I first work out whether the minimum and the maximum changed. If neither did, the position result is returned as it is. If one did and a position change was found, the result is Multiple, and otherwise the minimum is preferred. The values are still compared with plain `!=`, so no tolerance is introduced.

Take a threat dome at (10, 20, 5) with distances 0 and 100, compared with one at (10, 20, 8) with the same distances. Under the present lines X and Y match, Z differs while retVal is None, and the distances match, so the result is PositionZ. In the shared method the else branch sets PositionZ, neither distance flag is true, and PositionZ is returned. If the other dome also has a maximum of 150, the present code turns PositionZ into Multiple, and the shared method returns Multiple as well.

The line of sight needs slightly more care, because the comparison does not end there. A Multiple result must still return before the end-position counts are compared, while any other result must carry on into that comparison. I therefore assign the shared result to retVal and leave the Multiple test directly below it. With the same two points and the same distances, retVal is PositionZ when the count test starts, just as it is today. The summary there keeps its statement about Add and Delete and refers to the shared method for the earlier rules.

Storing the position can be simpler in the shared class. The present constructors write to _startPosition.X and _position.X without ever creating an object, which only works because WKSPointZ is a value type. A plain assignment therefore already gives each snapshot its own copy, so later changes to the caller's point do not reach it. The comment about copying field by field would no longer be true, so I replace it with one that explains why assignment is enough.

The position is a protected field, while the distances are private. ThreatDomeValues already calls its field _position, so its Position, PositionX, PositionY and PositionZ getters keep working against the inherited field without being touched. LineOfSightValues keeps its StartPosition names, and those four getters simply read _position. Nobody who uses either class has to learn a new property name.

MinDistance and MaxDistance become inherited public properties. Code that reads them from a LineOfSightValues or a ThreatDomeValues compiles as before, and both constructors keep their parameter lists. The one thing to check is whether anything elsewhere looks up properties by reflection restricted to declared members, which is improbable for internal classes like these.

UpdateValue keeps its tolerant behaviour: an item of the other kind, or null, makes the `as` cast give null and the method returns without changing anything. The line of sight still clears and refills its target list itself, because targets are not part of the shared state. Passing a snapshot to its own UpdateValue would still empty that list, since it is cleared before it is read. That is a separate matter, and I leave it alone here.

A test should run one table of position and distance changes against both classes and expect the same answer from each: XY alone, Z alone, XY with Z giving PositionXY, minimum alone, maximum alone, both distances giving MinDistance, and a position change with a distance change giving Multiple. It should also pin WrongItemType in both directions and for null. For UpdateValue, it should confirm that comparing the two snapshots afterwards gives None, and that an item of the other kind leaves the values unchanged.

@@ -14,53 +14,89 @@
     public abstract void UpdateValue(InteractiveAnalysisItem item);
   }
 
-  internal class LineOfSightValues : InteractiveAnalysisItem
-  {
-    private ArcGIS.Desktop.Internal.DesktopService.WKSPointZ _startPosition;
+  /// <summary>
+  /// Holds what both analyses have in common, a position and a distance range, together with the
+  /// rules for comparing and copying them. Subclasses check the kind of the other item first.
+  /// </summary>
+  internal abstract class InteractiveAnalysisRangeItem : InteractiveAnalysisItem
+  {
+    protected ArcGIS.Desktop.Internal.DesktopService.WKSPointZ _position;
+    private double _minDistance;
+    private double _maxDistance;
+
+    protected InteractiveAnalysisRangeItem(ArcGIS.Desktop.Internal.DesktopService.WKSPointZ position, double minDistance, double maxDistance)
+    {
+      // WKSPointZ is a value type, so the assignment gives this object its own point.
+      _position = position;
+      _minDistance = minDistance;
+      _maxDistance = maxDistance;
+    }
+
+    /// <summary>
+    /// An XY change wins over a Z change. A distance change together with a position change is
+    /// Multiple. Otherwise a changed minimum wins over a changed maximum.
+    /// </summary>
+    protected InteractiveAnalysisOperationType ComparePositionAndRange(InteractiveAnalysisRangeItem item)
+    {
+      InteractiveAnalysisOperationType retVal = InteractiveAnalysisOperationType.None;
+      if (item._position.X != _position.X || item._position.Y != _position.Y)
+        retVal = InteractiveAnalysisOperationType.PositionXY;
+      else if (item._position.Z != _position.Z)
+        retVal = InteractiveAnalysisOperationType.PositionZ;
+
+      bool minChanged = item._minDistance != _minDistance;
+      bool maxChanged = item._maxDistance != _maxDistance;
+      if (!minChanged && !maxChanged)
+        return retVal;
+      if (retVal != InteractiveAnalysisOperationType.None)
+        return InteractiveAnalysisOperationType.Multiple;
+      return minChanged ? InteractiveAnalysisOperationType.MinDistance : InteractiveAnalysisOperationType.MaxDistance;
+    }
+
+    protected void CopyPositionAndRange(InteractiveAnalysisRangeItem item)
+    {
+      _position = item._position;
+      _minDistance = item._minDistance;
+      _maxDistance = item._maxDistance;
+    }
+
+    public double MinDistance
+    {
+      get { return _minDistance; }
+    }
+    public double MaxDistance
+    {
+      get { return _maxDistance; }
+    }
+  }
+
+  internal class LineOfSightValues : InteractiveAnalysisRangeItem
+  {
     /// <summary>
     /// A flat list of target coordinates, three values per target, in X, Y, Z order, as the
     /// modulo-3 test in OperationType reads it.
     /// </summary>
     private List<double> _endPositions = new List<double>();
-    private double _minDistance;
-    private double _maxDistance;
 
     public LineOfSightValues(ArcGIS.Desktop.Internal.DesktopService.WKSPointZ startPosition, double[] endPositions, double minDistance, double maxDistance)
-    {
-      // Copied field by field into this object's own point.
-      _startPosition.X = startPosition.X;
-      _startPosition.Y = startPosition.Y;
-      _startPosition.Z = startPosition.Z;
+      : base(startPosition, minDistance, maxDistance)
+    {
       if (endPositions != null)
         _endPositions.AddRange(endPositions);
-      _minDistance = minDistance;
-      _maxDistance = maxDistance;
-    }
-
-    /// <summary>
-    /// Checks run in order. A start XY change wins over a start Z change. A distance change after a
-    /// position change becomes Multiple, which returns at once. Otherwise a changed minimum wins
-    /// over a changed maximum. A different end-position count then returns Add or Delete, even
-    /// after an earlier position or distance result.
+    }
+
+    /// <summary>
+    /// Checks run in order. The rules of ComparePositionAndRange come first, and a Multiple result
+    /// returns at once. A different end-position count then returns Add or Delete, even after an
+    /// earlier position or distance result.
     /// </summary>
     public override InteractiveAnalysisOperationType OperationType(InteractiveAnalysisItem item)
     {
-      InteractiveAnalysisOperationType retVal = InteractiveAnalysisOperationType.None;
       if (!(item is LineOfSightValues))
         return InteractiveAnalysisOperationType.WrongItemType;
 
       var loSItem = item as LineOfSightValues;
-      if (loSItem.StartPositionX != StartPositionX || loSItem.StartPositionY != StartPositionY)
-        retVal = InteractiveAnalysisOperationType.PositionXY;
-      if (loSItem.StartPositionZ != StartPositionZ && retVal == InteractiveAnalysisOperationType.None)
-        retVal = InteractiveAnalysisOperationType.PositionZ;
-      if (loSItem.MinDistance != MinDistance || loSItem.MaxDistance != MaxDistance)
-      {
-        if (retVal != InteractiveAnalysisOperationType.None)
-          retVal = InteractiveAnalysisOperationType.Multiple;
-        else
-          retVal = loSItem.MinDistance != MinDistance ? InteractiveAnalysisOperationType.MinDistance : InteractiveAnalysisOperationType.MaxDistance;
-      }
+      InteractiveAnalysisOperationType retVal = ComparePositionAndRange(loSItem);
       if (retVal == InteractiveAnalysisOperationType.Multiple)
         return retVal;
       if (loSItem.EndPositions.Count != EndPositions.Count)
@@ -102,30 +138,26 @@
       var otherItem = item as LineOfSightValues;
       if (otherItem == null)
         return;
-      _startPosition.X = otherItem.StartPositionX;
-      _startPosition.Y = otherItem.StartPositionY;
-      _startPosition.Z = otherItem.StartPositionZ;
+      CopyPositionAndRange(otherItem);
       _endPositions.Clear();
       _endPositions.AddRange(otherItem.EndPositions);
-      _minDistance = otherItem.MinDistance;
-      _maxDistance = otherItem.MaxDistance;
     }
 
     public ArcGIS.Desktop.Internal.DesktopService.WKSPointZ StartPosition
     {
-      get { return _startPosition; }
+      get { return _position; }
     }
     public double StartPositionX
     {
-      get { return _startPosition.X; }
+      get { return _position.X; }
     }
     public double StartPositionY
     {
-      get { return _startPosition.Y; }
+      get { return _position.Y; }
     }
     public double StartPositionZ
     {
-      get { return _startPosition.Z; }
+      get { return _position.Z; }
     }
 
     /// <summary>
@@ -135,55 +167,25 @@
     {
       get { return _endPositions; }
     }
-    public double MinDistance
-    {
-      get { return _minDistance; }
-    }
-    public double MaxDistance
-    {
-      get { return _maxDistance; }
-    }
   }
 
   /// <summary>
-  /// Follows the same comparison rules as LineOfSightValues, but for a single position with no
-  /// targets.
+  /// A single position and distance range with no targets, so the shared comparison rules are all
+  /// that it needs.
   /// </summary>
-  internal class ThreatDomeValues : InteractiveAnalysisItem
-  {
-    private ArcGIS.Desktop.Internal.DesktopService.WKSPointZ _position;
-    private double _minDistance;
-    private double _maxDistance;
-
+  internal class ThreatDomeValues : InteractiveAnalysisRangeItem
+  {
     public ThreatDomeValues(ArcGIS.Desktop.Internal.DesktopService.WKSPointZ position, double minDistance, double maxDistance)
-    {
-      _position.X = position.X;
-      _position.Y = position.Y;
-      _position.Z = position.Z;
-      _minDistance = minDistance;
-      _maxDistance = maxDistance;
+      : base(position, minDistance, maxDistance)
+    {
     }
 
     public override InteractiveAnalysisOperationType OperationType(InteractiveAnalysisItem item)
     {
-      InteractiveAnalysisOperationType retVal = InteractiveAnalysisOperationType.None;
       if (!(item is ThreatDomeValues))
         return InteractiveAnalysisOperationType.WrongItemType;
 
-      var otherItem = item as ThreatDomeValues;
-      if (otherItem.PositionX != PositionX || otherItem.PositionY != PositionY)
-        retVal = InteractiveAnalysisOperationType.PositionXY;
-      if (otherItem.PositionZ != PositionZ && retVal == InteractiveAnalysisOperationType.None)
-        retVal = InteractiveAnalysisOperationType.PositionZ;
-      if (otherItem.MinDistance != MinDistance || otherItem.MaxDistance != MaxDistance)
-      {
-        if (retVal != InteractiveAnalysisOperationType.None)
-          retVal = InteractiveAnalysisOperationType.Multiple;
-        else
-          retVal = (otherItem.MinDistance != MinDistance) ? InteractiveAnalysisOperationType.MinDistance : InteractiveAnalysisOperationType.MaxDistance;
-      }
-
-      return retVal;
+      return ComparePositionAndRange(item as ThreatDomeValues);
     }
 
     public override void UpdateValue(InteractiveAnalysisItem item)
@@ -191,11 +193,7 @@
       var otherItem = item as ThreatDomeValues;
       if (otherItem == null)
         return;
-      _position.X = otherItem.PositionX;
-      _position.Y = otherItem.PositionY;
-      _position.Z = otherItem.PositionZ;
-      _minDistance = otherItem.MinDistance;
-      _maxDistance = otherItem.MaxDistance;
+      CopyPositionAndRange(otherItem);
     }
 
     public ArcGIS.Desktop.Internal.DesktopService.WKSPointZ Position
@@ -214,14 +212,5 @@
     {
       get { return _position.Z; }
     }
-
-    public double MinDistance
-    {
-      get { return _minDistance; }
-    }
-    public double MaxDistance
-    {
-      get { return _maxDistance; }
-    }
   }
 }
